When something goes wrong in the event scenarios, the failures say almost nothing. If a run yields fewer looks than a test expects, the test dies on an index error with no sight of the game's output. If a look lacks the player or camera position, the camera check dies on a bare number-format error. The player comparison is worse: both sides come back empty and the test passes without checking anything. Each scenario should fail with a message that names what was missing and shows the output. A missing position must never count as "unchanged".

Every scenario here runs a list of commands and cuts the output at each "> look" echo. It then checks fixed entries: looks[1] and looks[2], up to looks[4] in the brother test. The goose test goes through Play.Looks and also reaches index 4. Nothing checks how many pieces came back before indexing. If the run produces fewer looks than the script has, the test fails with an IndexOutOfRangeException. That can happen if a command probably aborts the run, or if someone edits the command list and forgets a "look". The exception message names neither the expected count nor the output, so whoever is debugging has to rerun by hand to see what the game printed.

The goose test has a more serious gap. Its local player function returns Regex.Match(look, @"player: \(.*?\)").Value. When the look has no "player:" part, that is the empty string. The test then calls Assert.Equal(player(looks[0]), player(looks[1])) to prove the player stood still. Two looks that both lack a position compare "" with "" and pass. The check meant to show that clicks go unheard while the camera looks at the goose would then prove nothing. The only failing case is NotEqual(player(looks[2]), player(looks[3])), and it fails with the same blank values and no hint why.

cameraZ has the mirror-image problem. With no match, Groups[1].Value is "" and float.Parse throws a FormatException about an input string in the wrong format. That message does not say which look lacked the camera, or what the look held instead.

For the four tests that split by hand, I want one small helper next to Run. It takes the output and the number of looks the script contains, splits on "> look", and asserts that there are exactly that many plus one pieces. The extra piece is the text before the first look. The assertion message states both counts and includes the whole output. I use Assert.True with a message rather than Assert.Equal, because xUnit's Equal takes no custom message and would print only the two numbers, which is the part that helps least. Run itself stays as it is, because other tests pass it their own commands and do their own splitting; its signature and result must not change.

An exact count is right for these four tests. Each "look" command echoes "> look" once, and the other commands in these scripts ("click", "wait", "key", "hover") cannot produce that text. The expected counts come straight from the scripts. The family talk has three looks. Coming back to the family has three. The brother test has four: after the first wait, after the second, after hovering the train, and after walking back in. Walking away from the brother has two.

The goose test uses Play.Looks, which lives elsewhere. I do not know for certain whether it can return extra entries. There I check only that at least five looks came back, since the test reads indices 0 to 4, and the message includes the raw output. That means keeping the result of play.Run in a local variable rather than passing it straight into Play.Looks. The commands and their order stay exactly as they are.

The two local functions become small bodies. Each one matches, asserts match.Success with a message naming what was missing ("no player position" or "no camera position") and quoting the look, and then returns as before. Match already comes from System.Text.RegularExpressions, which the file imports, so no new import is needed. The patterns themselves do not change, so every look that matched before yields the same string or number.

Two examples. Suppose looks[0] and looks[1] in the garden both lack "player:". Today player returns "" for each, Assert.Equal("", "") passes, and the test moves on as though the player had stood still. With the change, the first call fails with "no player position in look:" followed by the look's text. Now suppose the walking-away-from-the-brother run stops after the first look, so the output holds a single "> look". Today the split yields two pieces, looks[1] passes its check, and looks[2] throws an index exception. With the change, the helper fails first with "expected 2 looks but got 1 in:" followed by the full output. That output probably holds a "! ..." line naming the command that failed, like the "no active object" line the brother test checks on purpose.

None of this loosens a check. Every Contains, DoesNotContain, InRange and Equal stays with the same arguments. The new assertions run before them and only turn silent or opaque failures into loud ones. The brother test still expects "! no active object named ToyTrain" in looks[0]. That piece is the text before the first look, and the helper leaves it unchanged.

The edge cases are small. A count that comes out too high fails too in the hand-split tests. That is deliberate: it means the output has a "> look" the test does not expect, and every index after it points at the wrong look. In the goose test a larger count is tolerated, because I cannot be sure of Play.Looks' shape. The journal tests also split Run's output; they can take the helper up later. Here the scenarios themselves pin the behaviour: each must still pass as today, and each now names its expected look count in one place.

@@ -18,12 +18,19 @@
 
         internal static string Run(Play play, params string[] commands) => play.Run(ToLivingRoom.Concat(commands).ToArray());
 
+        /// <summary>The output cut at each look, failing with the whole output when the run did not give as many looks as its commands ask for.</summary>
+        internal static string[] SplitLooks(string output, int expected)
+        {
+            string[] looks = output.Split("> look");
+            Assert.True(looks.Length == expected + 1, $"expected {expected} looks but got {looks.Length - 1} in:\n{output}");
+            return looks;
+        }
+
         [Fact]
         public void TheFamilyTalksInBubblesOneAfterAnotherAndThePlayerReacts()
         {
             using Play play = new Play();
-            string[] looks = Run(play, "click FamilyEvent 3 1", "wait 11", "look", "wait 5", "look", "key J", "click LogTab", "wait 1", "look")
-                .Split("> look");
+            string[] looks = SplitLooks(Run(play, "click FamilyEvent 3 1", "wait 11", "look", "wait 5", "look", "key J", "click LogTab", "wait 1", "look"), 3);
             Assert.Contains("text BubbleText: Good morning, love. Did you sleep at all?", looks[1]);
             Assert.Contains("audio npc_010: last effect", looks[1]);
             Assert.Contains("text InspectText: Mum and Dad are already up and chatting in here.", looks[1]);
@@ -40,8 +47,8 @@
         public void LeavingTheFamilyShutsTheDoorAndComingBackOpensItWithoutTheTalkAgain()
         {
             using Play play = new Play();
-            string[] looks = Run(play, "click FamilyEvent 3 1", "wait 11", "look", "wait 20", "click Ground 0 -2", "wait 6", "look",
-                "click FamilyEvent 3 1", "wait 6", "look").Split("> look");
+            string[] looks = SplitLooks(Run(play, "click FamilyEvent 3 1", "wait 11", "look", "wait 20", "click Ground 0 -2", "wait 6", "look",
+                "click FamilyEvent 3 1", "wait 6", "look"), 3);
             Assert.Contains("text PorchDoorOpen:", looks[1]);
             Assert.DoesNotContain("PorchDoorOpen", looks[2]);
             // Back with them: the door opens again; their talk and the reaction were had once.
@@ -54,8 +61,8 @@
         public void TheBrotherShoutsOnceAndHisTrainLiesOnTheRugFromThenOn()
         {
             using Play play = new Play();
-            string[] looks = Run(play, "hover ToyTrain", "click BrotherEvent", "wait 9", "look", "wait 5", "look", "wait 5",
-                "hover ToyTrain", "look", "click Ground -2 -9", "wait 4", "click BrotherEvent", "wait 4", "look").Split("> look");
+            string[] looks = SplitLooks(Run(play, "hover ToyTrain", "click BrotherEvent", "wait 9", "look", "wait 5", "look", "wait 5",
+                "hover ToyTrain", "look", "click Ground -2 -9", "wait 4", "click BrotherEvent", "wait 4", "look"), 4);
             Assert.Contains("! no active object named ToyTrain", looks[0]);
             Assert.Contains("text BubbleText: Choo choo! The morning train is leaving!", looks[1]);
             // His sister in the same event shouts too, her own line only.
@@ -71,7 +78,7 @@
         public void WalkingAwayFromTheBrotherEndsHisShouts()
         {
             using Play play = new Play();
-            string[] looks = Run(play, "click BrotherEvent", "wait 8", "look", "click Ground -2 -9", "wait 6", "look").Split("> look");
+            string[] looks = SplitLooks(Run(play, "click BrotherEvent", "wait 8", "look", "click Ground -2 -9", "wait 6", "look"), 2);
             Assert.Contains("text BubbleText: Choo choo! The morning train is leaving!", looks[1]);
             Assert.DoesNotContain("BubbleText", looks[2]);
         }
@@ -80,13 +87,26 @@
         public void ARemarkWaitsForItsTaskOrFactAndTheGooseStopsThePlayerWhileTheCameraLooksAtIt()
         {
             using Play play = new Play();
-            string[] looks = Play.Looks(play.Run(Play.Commands(Play.NewGame, InventoryTests.Go("home-kitchen"),
+            string output = play.Run(Play.Commands(Play.NewGame, InventoryTests.Go("home-kitchen"),
                 new[] { "click npc_004", "wait 8", "click 1:  Where are you going?", "wait 8", "click LeaveDialogue", "wait 3" },
                 InventoryTests.Go("home-livingroom"), InventoryTests.Go("home-garden"),
                 new[] { "click Ground -6 6", "wait 2", "look", "click Ground 0 0", "wait 4", "look", "wait 6", "look", "click Ground 0 0", "wait 2", "look" },
-                InventoryTests.Go("business-street"), InventoryTests.Go("harbor-street"), new[] { "look" })));
-            string player(string look) => Regex.Match(look, @"player: \(.*?\)").Value;
-            float cameraZ(string look) => float.Parse(Regex.Match(look, @"camera: \(.*, (.*?)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+                InventoryTests.Go("business-street"), InventoryTests.Go("harbor-street"), new[] { "look" }));
+            string[] looks = Play.Looks(output);
+            Assert.True(looks.Length >= 5, $"expected at least 5 looks but got {looks.Length} in:\n{output}");
+            // A look without a position must fail here, not compare "" with "" and pass.
+            string player(string look)
+            {
+                Match match = Regex.Match(look, @"player: \(.*?\)");
+                Assert.True(match.Success, $"no player position in look:\n{look}");
+                return match.Value;
+            }
+            float cameraZ(string look)
+            {
+                Match match = Regex.Match(look, @"camera: \(.*, (.*?)\)");
+                Assert.True(match.Success, $"no camera position in look:\n{look}");
+                return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
             // The GOO task is current from a new game: by the goose the player wonders, and stands still
             // (a click goes unheard) while the camera looks at the goose (from z -6, the goose at 4), then at the player again.
             Assert.Contains("text InspectText: That goose looks hungry. And a bit angry.", looks[0]);
